Once a comment row in the livestream list is tied to a customer or an order, there is no proper way to untie it: clearing the order id leaves the old number and date behind, and the customer details have to be blanked field by field. The row also misses changes. A corrected order date does not refresh the order code on screen, and a new customer link raises no notice. An order id without its number shows a bare dash. We want rows that can drop either link completely, follow every change to one, and show an order code only when it is whole.

The row has two links, one to a customer and one to an order, and each is an id plus a handful of copied values. The code today handles only one direction. CapNhatThongTinKhachHang and CapNhatThongTinDonHang copy values on, and nothing takes them off. When a comment has to be released from an order or a customer, whoever does it must know every field that belongs to the link, and missing one leaves a trace of the old link on the screen.

The order side shows how that goes wrong. SoDonHangString looks at IdDonHang alone to decide whether there is anything to show. Take a row on order 12 created on 5 March 2024, which reads "12-050324". Setting IdDonHang to null turns the text into an empty string, which looks right, but SoDonHang is still 12 and NgayTaoDon is still 5 March. If IdDonHang later receives the id of a different order on its own, the row reads "12-050324" again, now for the wrong order.

The second gap is in the notices. NgayTaoDon is a plain property, and its own comment admits that a change to it alone never refreshes SoDonHangString. CapNhatThongTinDonHang tries to work around this by writing the date first and relying on the notices of SoDonHang and IdDonHang. Those setters raise a notice only when the value differs, though. If the same order comes back with its date moved from 5 to 6 March, the number and the id are both unchanged, so no notice is raised at all. The property would return "12-060324" while the bound text stays at "12-050324".

The cleanest cure for that is to make NgayTaoDon observable in the same way as SoDonHang, with the same NotifyPropertyChangedFor on SoDonHangString. I could instead call OnPropertyChanged by hand at the end of the method, but that would cover only this one path and leave a direct assignment to NgayTaoDon silent. The attribute covers both, and it is already the pattern on the neighbouring property. The name, the type and the accessors stay the same, so readers and writers of the property compile as before.

IdKhachHang has the same flaw on the customer side. It is plain, so anything on the row that depends on whether a customer is linked cannot learn of the change. Once unlinking is possible this matters in both directions, so I make it observable too. No computed text in the code I am touching depends on it, so it needs no NotifyPropertyChangedFor. The page code compares BinhLuan.IdKhachHang with null when closing an order, and that keeps working exactly as it does.

Making the date observable has a side effect that I need to handle. If a row moves from order 12 of 5 March to order 15 of 6 March and the date is written first, its notice goes out while the number is still 12 and the id is still the old one. A listener reading the text at that moment gets "12-060324", a code that belongs to no order. It would probably never be painted, since the next assignments follow at once, but I do not want to introduce a wrong value just because it is short-lived.

So CapNhatThongTinDonHang first takes the old order off when the incoming id differs from IdDonHang. From that cleared state the date and the number arrive while the id is null, so the text stays empty, and the id comes last and announces "15-060324" in one step. When the id is the same, nothing is cleared, and a corrected date goes straight from "12-050324" to "12-060324". Clearing unconditionally would be simpler, but it would make every refresh of an unchanged order raise a series of pointless notices.

For taking links off I add two methods, BoThongTinDonHang and BoThongTinKhachHang, as counterparts of the two that put them on. I considered clearing the number and the date automatically whenever IdDonHang becomes null. I reject that because the setters are probably also used while a row is being filled from a query, where the order of assignment is not mine to decide, and because the page code assigns IdDonHang directly. A hidden wipe inside a setter could destroy a value that has just been written. An explicit method does nothing until someone asks for it.

The order of assignments inside these methods is deliberate. Removal writes the id first, so SoDonHangString becomes empty straight away and the later notices for the number and the date all read an empty text. For the customer I use the same idea in mirror image: CapNhatThongTinKhachHang now writes IdKhachHang last, so anything reacting to the new link already finds the name, phone and address in place, and BoThongTinKhachHang writes it first. Today the id goes first, which is harmless only because nobody hears about it.

The customer fields go back to null and not to an empty string. The page code picks a phone number with SoDienThoaiKhachHang ?? SoDienThoaiBatDuoc, so null makes it fall back to the number caught in the comment, while an empty string would block that fallback. For a row with customer number 27 and a phone, removal leaves SoKhachHang null and the phone null, which should match a comment that never had a customer, assuming the queries give null for missing joins.

SoDonHangString itself needs a stricter condition. At present an id without a number and a date produces "-", because both holes in the interpolated string are null and only the dash remains. With the page assigning IdDonHang on its own, that state is reachable for a row that never carried an order. I require all three parts before any text is built, so the result there is an empty string. A complete order gives exactly the same text as now, "12-050324" in the example.

One case stays as it is. If someone assigns a different IdDonHang directly while the old number and date are still on the row, the text shows the old code until CapNhatThongTinDonHang runs, and because the ids then already match, the update passes through a brief mix before it ends correct. The remedy is to call the removal method or the update method instead of writing the id. I leave the public setter alone, because existing callers rely on it.

Removing a customer does not touch the order, and removing an order does not touch the customer. Whether an order may stay on a comment whose customer is gone is a business decision for the caller, and folding the two together would make the narrower action impossible. Neither method saves anything either. The stored row is built from the current values, so the caller has to save it after unlinking, and the comments say so. The comments that call NgayTaoDon and IdKhachHang unobservable become false and have to change along with the code.

Tests should listen to PropertyChanged and record SoDonHangString at each of its notices. Refreshing the same order with a new date must raise a notice and read "12-060324". Moving from order 12 to order 15 must only ever record empty strings or "15-060324". An id alone must read as empty. After the customer is removed, every customer field must be null, IdKhachHang must have raised a notice, and the order fields must be untouched; the reverse holds for removing the order. A last check is that applying a customer raises IdKhachHang after the other fields.

@@ -3,7 +3,8 @@
  * livestream list. The members that can change after loading are observable, so the row on screen
  * updates in place; the others are set once at load. tBinhLuan copies the stored columns back into
  * a new clsBinhLuan on each read, for saving. The CapNhat methods copy a customer's or an order's
- * new values onto this row.
+ * new values onto this row, and the Bo methods take them off again. Both change only the row on
+ * screen; saving it is left to the caller.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -31,10 +32,16 @@
         public partial int TongSoChot { get; set; }
         public int IdNick { get; set; }
         public int IdLanLivestream { get; set; }
-        public int? IdKhachHang { get; set; }
         /// <summary>
-        /// A change here, or to SoDonHang, also raises a notice for SoDonHangString, which is
-        /// computed from both.
+        /// Null when the comment is not linked to a customer. BoThongTinKhachHang removes the link
+        /// together with the customer fields that were copied with it.
+        /// </summary>
+        [ObservableProperty]
+        public partial int? IdKhachHang { get; set; }
+        /// <summary>
+        /// A change here, to SoDonHang or to NgayTaoDon also raises a notice for SoDonHangString,
+        /// which is computed from all three. Setting this to null by hand leaves the other two as
+        /// they are; BoThongTinDonHang clears them as well.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(SoDonHangString))]
@@ -56,9 +63,11 @@
         [NotifyPropertyChangedFor(nameof(SoDonHangString))]
         public partial int? SoDonHang { get; set; }
         /// <summary>
-        /// Not observable, so a change to NgayTaoDon alone never refreshes SoDonHangString.
+        /// The date part of SoDonHangString, so a corrected date alone refreshes the order code.
         /// </summary>
-        public DateTime? NgayTaoDon { get; set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SoDonHangString))]
+        public partial DateTime? NgayTaoDon { get; set; }
         [ObservableProperty]
         public partial string SoDienThoaiKhachHang { get; set; }
         [ObservableProperty]
@@ -83,8 +92,13 @@
         /// </summary>
         public string BinhLuanLucVaSoLanLivestream => $"{BinhLuanLuc:HH:mm:ss} - L{SoLanLivestream}";
 
-        /// <summary>The order code as clsDonHang.MaDonHang builds it, e.g. "12-050324".</summary>
-        public string SoDonHangString => IdDonHang == null ? "" : $"{SoDonHang}-{NgayTaoDon:ddMMyy}";
+        /// <summary>
+        /// The order code as clsDonHang.MaDonHang builds it, e.g. "12-050324". Empty until the id,
+        /// the number and the date are all there, so half a code is never shown.
+        /// </summary>
+        public string SoDonHangString => IdDonHang == null || SoDonHang == null || NgayTaoDon == null
+            ? ""
+            : $"{SoDonHang}-{NgayTaoDon:ddMMyy}";
 
         /// <summary>The stored row behind this view.</summary>
         public clsBinhLuan tBinhLuan => new clsBinhLuan
@@ -105,24 +119,42 @@
         };
 
         /// <summary>
-        /// The order must be saved already, since its id becomes IdDonHang.
+        /// The order must be saved already, since its id becomes IdDonHang. When the row moves here
+        /// from another order, that order is taken off first, so that no notice shows the number of
+        /// one order with the date of the other.
         /// </summary>
         public void CapNhatThongTinDonHang(clsDonHang donHang)
         {
-            // The date is set first because it raises no notice of its own. The SoDonHangString
-            // notices raised by the next two lines then pick up the new date.
+            if (IdDonHang != donHang.id)
+            {
+                BoThongTinDonHang();
+            }
+
+            // The id is set last. On a row without an order SoDonHangString stays empty until then,
+            // and the notice of the id shows the whole code at once.
             NgayTaoDon = donHang.NgayTao;
             SoDonHang = donHang.SoDonHang;
             IdDonHang = donHang.id;
         }
 
         /// <summary>
-        /// Copies every customer field the row shows. Each observable field that changes raises its
-        /// own notice, but IdKhachHang is plain and raises none.
+        /// Takes the order off this row: its id, number and date. The customer stays, and the order
+        /// itself is not touched.
+        /// </summary>
+        public void BoThongTinDonHang()
+        {
+            // The id goes first, which empties SoDonHangString before its other parts disappear.
+            IdDonHang = null;
+            SoDonHang = null;
+            NgayTaoDon = null;
+        }
+
+        /// <summary>
+        /// Copies every customer field the row shows. Each field that changes raises its own notice.
+        /// IdKhachHang comes last, so whoever reacts to the new link finds the details in place.
         /// </summary>
         public void CapNhatThongTinKhachHang(clsKhachHang khachHang)
         {
-            IdKhachHang = khachHang.id;
             TenKhachHang = khachHang.TenKhachHang;
             SoKhachHang = khachHang.So;
             SoDienThoaiKhachHang = khachHang.SoDienThoai;
@@ -132,6 +164,26 @@
             TenNhanKhachHang = khachHang.TenNhanKhachHang;
             MauNhanKhachHang = khachHang.MauNhanKhachHang;
             TenPhuongXaKhachHang = khachHang.TenPhuongXa;
+            IdKhachHang = khachHang.id;
+        }
+
+        /// <summary>
+        /// Takes the customer off this row: the link and every field CapNhatThongTinKhachHang copies.
+        /// The order stays; use BoThongTinDonHang to take that off too.
+        /// </summary>
+        public void BoThongTinKhachHang()
+        {
+            IdKhachHang = null;
+            TenKhachHang = null;
+            SoKhachHang = null;
+            // Null and not "", so that callers can fall back to SoDienThoaiBatDuoc with ??.
+            SoDienThoaiKhachHang = null;
+            DiaChiKhachHang = null;
+            TenLoaiKhachHang = null;
+            MauLoaiKhachHang = null;
+            TenNhanKhachHang = null;
+            MauNhanKhachHang = null;
+            TenPhuongXaKhachHang = null;
         }
 
         /// <summary>
